The hierarchy and label tests repeat themselves. The expected numbering of the sample tree is written out in two tests, and so is the way that tree is built from parent ids. The single and multiple permission checks list the same three types twice, with bare true and false values matched by position. The saved search lookup repeats its setup for each name.

State each expectation once, so that changing the sample data or a permission type means one correction, and a failure points at the case that broke. Every current check must stay as strict. Test names may change where a test is divided.

I start with the sample tree. The test that numbers nodes in pre-order and the test that compares nested sets with parents both carry the literal "1:0:1-8 4:1:2-3 2:1:4-7 3:2:5-6 5:0:9-10", and both call Items.AsHierarchy with the same two lambdas. The strings must agree, because the second test claims that both ways of building give one shape, yet nothing ties them together. Someone who adds an item has to work out the numbers and then paste them twice. The explanation of how to read the string sits in only one of the two tests.

Those facts belong next to Items, since they describe Items. I put the expected string in a constant, WholeShape, directly below Shape, and move the explanation into its summary. TreeFromParents sits beside it and holds the one call that builds the tree from ItemId and ParentId. Both tests then read from these, and the reader finds the data, the format and the expected result together.

The value itself does not move. Working through Items by hand, item 1 opens at 1, its first child 4 takes 2-3, item 2 opens at 4, item 3 takes 5-6, item 2 closes at 7 and item 1 at 8, and then root 5 takes 9-10. The present lines compare that against the literal in each test, and the new lines compare it against WholeShape, which holds the same characters. The nested-set test still builds its input with parent 0 and in reversed order, so it still depends on Left and Right alone.

One tempting alternative is to have the nested-set test compare its shape directly with the shape of the tree built from parents. That removes the literal too, but it weakens the test: an empty result on both sides would count as agreement. A fixed string keeps an absolute expectation in both places. The literal for item 2 as a root, "2:0:1-4 3:1:2-3", occurs once beside its own comment, so it can stay where it is.

I also prefer a method to a shared static tree. A static field would be built while the test class initialises, so an exception in AsHierarchy would surface as an initialiser failure in tests that have nothing to do with trees. It would also hand one object to two tests. Calling TreeFromParents gives each test its own collection, as the inline calls do today, and costs nothing worth saving with five items.

The permission checks have a different sort of duplication. Two assertions each build an array of Secure, Custom and Unknown and compare it with three booleans, first for IsSinglePermissionType and then for IsMultiplePermissionType. To learn what Custom should be, I have to take the second value from each line. If the first assertion fails, the second never runs, and the failure speaks of a position in a boolean sequence, not of a permission type.

A table with one row per type fits better. Secure expects true and false, Custom expects false and true, Unknown expects false and false; these are the same six expectations read down instead of across. Suppose IsMultiplePermissionType wrongly gives false for Custom. Today the sequence false, false, false is compared with false, true, false, and the reader counts to the second entry. With the table, the Custom case fails on its second assertion, while the Secure and Unknown cases still run and report on their own.

These rows need member data, because PermissionType.Secure and the others are objects, not compile-time constants, and attribute arguments cannot hold them. The member has to be public and static for xUnit to use it, and PermissionType is already reachable from this public class. Some runners probably show the rows as a single entry until they execute, since PermissionType may not be serialisable for discovery; that affects only the listing. Dividing the test also leaves its first half about lookups and its last line about equality, so each gets a name that says so, and the existing name stays with the classification cases it describes.

The saved search lookup shrinks in the same manner, and here inline data is enough: a string and either typeof(dtSearch) or null. Today "dtSearch" is checked with Assert.Equal and "keywordsearch" with Assert.Null. In the shared body, the second case becomes an equality check against a null expected type, which passes only when GetSearchType returns null, so it is just as strict. The remark about unmatched names moves up beside the cases. The OAuth2 assertions stay put, because one expects a value and the other an exception, and forcing them into a common body would add branching.

What needs watching is that no expectation gets lost on the way. The tree string is still compared in both tests, all six permission flags have a place in the table, the equality check with ID 9 keeps its comment, and both search names remain. A filter that selects the lookup, equality or saved search checks by their present test name would need updating, which I accept as the price of names that match their contents. No new using directive is required: the theory attributes come from Xunit, and Type comes from System.

@@ -34,14 +34,20 @@
 
 		private static string Shape(IEnumerable<HierarchyNode<Item>> nodes) => string.Join(" ", nodes.Select(n => $"{n.Node.ItemId}:{n.Depth}:{n.Left}-{n.Right}"));
 
+		/// <summary>
+		/// The shape of the whole tree over Items. Each entry reads as id:depth:left-right. Item 1
+		/// gets 1 and 8 because its subtree 4, 2, 3 takes 2 to 7. Siblings keep input order, so 4
+		/// comes before 2. The next root, 5, gets 9-10.
+		/// </summary>
+		private const string WholeShape = "1:0:1-8 4:1:2-3 2:1:4-7 3:2:5-6 5:0:9-10";
+
+		private static HierarchyCollection<Item> TreeFromParents() => Items.AsHierarchy(i => i.ItemId, i => i.ParentId);
+
 		[Fact]
 		public void HierarchyNumbersItsNodesInPreOrder()
 		{
-			HierarchyCollection<Item> tree = Items.AsHierarchy(i => i.ItemId, i => i.ParentId);
-			// Each entry reads as id:depth:left-right. Item 1 gets 1 and 8 because its subtree 4,
-			// 2, 3 takes 2 to 7. Siblings keep input order, so 4 comes before 2. The next root, 5,
-			// gets 9-10.
-			Assert.Equal("1:0:1-8 4:1:2-3 2:1:4-7 3:2:5-6 5:0:9-10", Shape(tree.GetFlatChildren()));
+			HierarchyCollection<Item> tree = TreeFromParents();
+			Assert.Equal(WholeShape, Shape(tree.GetFlatChildren()));
 			Assert.Equal(new[] { 1, 4, 2, 3, 5 }, tree.GetAllItems().Select(i => i.ItemId));
 			HierarchyNode<Item> three = tree.GetFlatChildren().Single(n => n.Node.ItemId == 3);
 			// GetParents starts at the node itself and climbs to the root, while
@@ -55,20 +61,41 @@
 		{
 			// Rebuilds the same items from Left and Right alone (parent 0) in reversed order,
 			// which must give the identical shape.
-			var sets = Items.AsHierarchy(i => i.ItemId, i => i.ParentId).GetFlatChildren().Select(n => new Item(n.Node.ItemId, 0, n.Left, n.Right)).Reverse().ToList();
-			Assert.Equal("1:0:1-8 4:1:2-3 2:1:4-7 3:2:5-6 5:0:9-10", Shape(sets.AsHierarchy().GetFlatChildren()));
+			var sets = TreeFromParents().GetFlatChildren().Select(n => new Item(n.Node.ItemId, 0, n.Left, n.Right)).Reverse().ToList();
+			Assert.Equal(WholeShape, Shape(sets.AsHierarchy().GetFlatChildren()));
 			// With item 2 as the root, its subtree is numbered again from 1 at depth 0.
 			Assert.Equal("2:0:1-4 3:1:2-3", Shape(Items.AsHierarchy<Item, int>(Items[2]).GetFlatChildren()));
 		}
 
 		[Fact]
-		public void PermissionTypesAreSortedIntoSingleAndMultiple()
+		public void PermissionTypesAreFoundByIdAndName()
 		{
 			Assert.Equal(new[] { "Edit", "Mass Operations", "Unknown" }, new[] { 2, 8, 5 }.Select(id => PermissionType.GetTypeFromID(id).Name));
 			Assert.Equal(5, PermissionType.GetTypeFromID(5).ID);
 			Assert.Same(PermissionType.Browser, PermissionType.GetTypeFromString("browsers"));
-			Assert.Equal(new[] { true, false, false }, new[] { PermissionType.Secure, PermissionType.Custom, PermissionType.Unknown }.Select(t => t.IsSinglePermissionType()));
-			Assert.Equal(new[] { false, true, false }, new[] { PermissionType.Secure, PermissionType.Custom, PermissionType.Unknown }.Select(t => t.IsMultiplePermissionType()));
+		}
+
+		/// <summary>
+		/// Each row holds a type, whether it is single and whether it is multiple. Unknown is neither.
+		/// </summary>
+		public static IEnumerable<object[]> PermissionKinds => new[]
+		{
+			new object[] { PermissionType.Secure, true, false },
+			new object[] { PermissionType.Custom, false, true },
+			new object[] { PermissionType.Unknown, false, false }
+		};
+
+		[Theory]
+		[MemberData(nameof(PermissionKinds))]
+		public void PermissionTypesAreSortedIntoSingleAndMultiple(PermissionType type, bool single, bool multiple)
+		{
+			Assert.Equal(single, type.IsSinglePermissionType());
+			Assert.Equal(multiple, type.IsMultiplePermissionType());
+		}
+
+		[Fact]
+		public void PermissionTypesAreEqualWhenTheirIdsMatch()
+		{
 			// Equality ignores the name: any type with ID 9 equals Browser.
 			Assert.True(new PermissionType { ID = 9, Name = "x" }.Equals(PermissionType.Browser));
 		}
@@ -82,9 +109,15 @@
 			Assert.Equal(ProviderType.None, ProviderTypeHelper.GetProviderTypeByDescription("saml2"));
 			Assert.Equal(OAuth2Flow.ResourceOwner, OAuth2FlowHelper.GetOAuth2FlowByDescription("Resource Owner"));
 			Assert.Throws<Exception>(() => OAuth2FlowHelper.GetOAuth2FlowByDescription("code"));
-			Assert.Equal(typeof(dtSearch), new SavedSearchRef { SearchType = "dtSearch" }.GetSearchType());
-			// A search type name with no matching type gives null.
-			Assert.Null(new SavedSearchRef { SearchType = "keywordsearch" }.GetSearchType());
+		}
+
+		// A search type name with no matching type gives null.
+		[Theory]
+		[InlineData("dtSearch", typeof(dtSearch))]
+		[InlineData("keywordsearch", null)]
+		public void SearchTypeNamesMapToTheirTypes(string name, Type expected)
+		{
+			Assert.Equal(expected, new SavedSearchRef { SearchType = name }.GetSearchType());
 		}
 	}
 }
